When a tower switches to Static, the code hardwires which particle systems stay on. The first two keep playing, and the third and fourth are stopped by fixed index. This causes two problems. A tower with fewer than four particle systems throws an index error the moment Static is chosen. Any systems after the fourth are never stopped. Designers cannot decide how many of a tower's leading systems should keep playing under Static. This count should be a per-tower setting that defaults to today's behaviour. Static should then work for towers with any number of particle systems.

Today `ChangeParticleColor` starts every system in `soundParticles` while it recolours them, then branches on the music type. For Static it calls `soundParticles[0].Play()` and `soundParticles[1].Play()`, then `soundParticles[2].Stop()` and `soundParticles[3].Stop()`. The comment above those calls says it outright: Static needs at least four particle systems. That is the weakness. The array is public and filled per tower, so nothing ties its length to four. With three systems, `soundParticles[3]` throws IndexOutOfRangeException. That happens after the first loop has already recoloured and started everything, so the tower is left half updated. With six systems, the fifth and sixth were started by the first loop, and the Static branch never touches them, so they keep emitting.

The scene builder creates exactly four systems per tower, so the current scenes happen to work. The rule "the leading systems are the main particles, the rest are extra emissions" is really a per-tower choice, though, and it should be data rather than four literal indices.

I want a public integer field next to `soundParticles`, defaulting to 2. It gives how many leading systems keep playing under Static. A public field matches how this class already exposes `activated`, `audioForTower` and `soundParticles` to the inspector. The Static branch then calls a small private method. That method walks the whole array and plays each system whose index is below the count and stops every other one. Putting it in a method keeps the branch in `ChangeParticleColor` as short as the None branch, and gives the rule one place to live with its own comment.

I also considered leaving the branch alone and only guarding the indices with length checks. That would stop the crash, but it would still silently ignore systems past the fourth, and it would still hardcode the split at two. Another option is to store an explicit list of indices to stop. That is more flexible than needed, and it is easy to misconfigure when systems are reordered. A single count matches the existing comment's model of "main particles first, other emissions after".

For edge cases, I don't need to clamp the count. The comparison `i < count` is already false for every index when the count is zero or negative, so everything stops. When the count is at least the array length, the comparison is true for every index, so everything plays. An empty array simply does nothing in the new method. `ChangeParticleColor` probably fails earlier on such a tower anyway, because it reads `soundParticles[0].main` before its loops, but that is outside this change. The None branch and the non-Static branch stay exactly as they are.

Here are two examples. First, a tower with four systems and the default count of 2. Before, systems 0 and 1 play and 2 and 3 stop. After, the loop plays indices 0 and 1 and stops 2 and 3, so the scenes built today behave identically. Second, a tower with three systems. Before, choosing Static plays 0 and 1, stops 2, then throws on index 3. After, it plays 0 and 1 and stops 2 with no exception. A six-system tower used to keep 4 and 5 running. Now they stop. That is a deliberate difference, and it matches what the comment claims Static should do.

Nothing else in the class depends on the indices, and callers only reach this through `ChangeParticleColor(songToSwitchTo)` from the UI manager, so no signatures change. I also reword the Static comment so it no longer claims four systems are required.

A test should pin down three things. With four systems and the default, only the last two are stopped. With three systems, Static completes without throwing and stops only the third. With the count set to zero, every system stops, and with a count larger than the array, every system plays.

@@ -14,6 +14,10 @@
     public AudioSource audioForTower;
 
     public ParticleSystem[] soundParticles;
+
+    // How many of the first soundParticles keep playing while the tower carries Static. Every
+    // system after them stops, so a tower may have any number of particle systems.
+    public int staticKeptParticles = 2;
 
     private Material sphereColor;
     private Color sphereOriginal;
@@ -67,6 +71,23 @@
         }
     }
 
+    // Static keeps only the leading particle systems alive. A count of zero or less stops all of
+    // them and a count at or above the array length keeps all of them playing.
+    private void PlayStaticParticles()
+    {
+        for (int i = 0; i < soundParticles.Length; i++)
+        {
+            if (i < staticKeptParticles)
+            {
+                soundParticles[i].Play();
+            }
+            else
+            {
+                soundParticles[i].Stop();
+            }
+        }
+    }
+
     public void ChangeParticleColor (MusicType newMusic)
     {
         var main = soundParticles[0].main;
@@ -95,13 +116,8 @@
         }
         else if (newMusic == MusicType.Static) //the main particles stay but the other emissions stop
         {
-            // Static needs at least four particle systems. The first two keep playing and the
-            // third and fourth stop.
-            soundParticles[0].Play();
-            soundParticles[1].Play();
-            soundParticles[2].Stop();
-            soundParticles[3].Stop();
-
+            // The first staticKeptParticles systems keep playing and the rest stop.
+            PlayStaticParticles();
         }
         else if (newMusic == MusicType.None)
         {
